The protect zone item passes activation and deactivation on to its data context, but the two do not match up once something fails. If the data context's own deactivation throws, OnDeactivate is never called and whatever OnActivate started stays alive. If activation fails before OnActivate is reached, OnDeactivate is called anyway, and a plain deactivation followed by a close calls it twice. A data context that implements both should get OnDeactivate only for an OnActivate it has received, and reliably then, with a failed one tried again later. Errors must still be logged, never thrown.

The item hands each lifecycle step to its data context through two sets of interfaces: Caliburn's IActivate and IDeactivate, and the app's own IActivateAware and IDeactivateAware. Today both deactivation calls sit in one try block and both activation calls sit in another. Nothing records how far an activation got. That is the root of the trouble: deactivation decides what to call purely from the type of the data context, not from what has happened to it.

The shared try block in OnDeactivateAsync causes the first fault. DeactivateAsync is awaited first, and if it throws, control goes straight to the catch and OnDeactivate is never reached. An event subscription or timer that a data context starts in OnActivate would then outlive the deactivation, and the only trace is one logged error about a different call.

The second fault is the mirror image. In OnActivateAsync the comment already says that OnActivate is skipped when ActivateAsync throws. The later deactivation knows nothing of this and calls OnDeactivate all the same, so the data context is asked to undo work it never began. Depending on how it is written, that is harmless, or it throws on something that was never set up.

The third case needs no failure at all. OnDeactivateAsync takes a close flag, and a screen can be deactivated with false and later closed with true. Caliburn lets a close through to an initialized screen even when it is no longer active, so the item's override probably runs twice there. Each run calls OnDeactivate under the present lines, although only one OnActivate came before.

I want one small piece of state to carry this: a boolean saying that an OnActivate has been passed on and its OnDeactivate is still owed. An enum with a value per step looks tidier at first, but the Caliburn half does not need tracking. A Screen keeps its own active state, and a close has to reach it even when it is inactive, so DeactivateAsync must keep being called every time with the flag unchanged. Only the app's interfaces lack a guard, as far as this item can tell.

The moment at which the flag is set matters. Setting it after OnActivate returns would mean "activated successfully", but an OnActivate that subscribes to two sources and throws on the second would then never be cleaned up. Today such a data context does get its OnDeactivate, and I do not want to lose that. So the flag goes up just before the call, and it means "was called", not "succeeded". It also covers a deactivation that arrives while OnActivate is still awaiting something.

Clearing it needs the same care. If I cleared it only after OnDeactivate had completed, a new activation starting during that await would raise the flag and then have it wiped by the older call finishing. Clearing it before the call and raising it again in the catch avoids this. A successful OnDeactivate leaves nothing owed, and a failed one leaves the debt standing.

A standing debt must be settled at some point. A later close does so naturally, because it goes through the same method. A later activation should do so too, otherwise OnActivate runs on top of whatever the failed cycle left behind. So OnActivateAsync first tries the owed OnDeactivate once more, before ActivateAsync starts the new cycle. If that try fails as well, the error is logged and activation carries on, as it does today after a failed deactivation. Refusing to activate would leave the item dead for good over a cleanup error.

For deactivation I split the two calls into separate private methods, each with its own try and catch. The alternative is a finally block inside the existing try, but an exception from the second call would then replace the first one and the log would lose it. With separate methods both are recorded through the existing error message. The visible consequence is that a deactivation where both steps fail writes two error entries, where the present code can only ever write one.

One kind of data context needs an exception from the pairing: one that implements IDeactivateAware but not IActivateAware. It has no OnActivate to be matched with, so a strict check would silence it completely. I let it hear of every deactivation, as it does now, including a close after a plain deactivation. A failure there does not raise the flag either, so it gets no additional call at the next activation. Conversely, a data context with only IActivateAware may leave the flag raised forever, which is harmless, because the method returns at once when there is no IDeactivateAware.

Take a data context that implements all four interfaces and whose ActivateAsync throws, followed by a deactivation with close false. Under the present lines OnActivate is called zero times and OnDeactivate once. Under the new lines the flag is never raised, so DeactivateAsync(false) is still called and OnDeactivate is not. Now let activation succeed and DeactivateAsync(true) throw. At present OnDeactivate is called zero times. With the change the exception is logged in the first step, the flag is true, and OnDeactivate is called once.

The outside of the class stays as it is. ProtectZone builds the item with the view pair and a logger, and the constructor keeps that form. ProtectZoneViewModel holds the items in an AllActive conductor, which makes swallowing failures important: an exception from one item could disturb the others. Every new path therefore logs and returns, including the retry at the start of activation, which sits outside the existing try but calls a method that catches for itself. The header comment describes the error handling, so it should state the pairing as well.

There is a limit I accept. If a deactivation arrives while the data context is still inside ActivateAsync, nothing is owed yet, so OnDeactivate is skipped and OnActivate follows afterwards. The present code ends up in the same place, with OnDeactivate running too early instead of not at all. Closing that gap would mean serializing the lifecycle with a lock, which risks a deadlock when a data context triggers a step from within another, so I leave it out.

Tests should use a data context that records its calls in order. They should pin down that a throwing ActivateAsync is followed by no OnDeactivate, that a throwing OnActivate still gets one, and that a throwing DeactivateAsync does not prevent it. They should also check that deactivating with false and then true gives a single OnDeactivate but two DeactivateAsync calls. An OnDeactivate that throws once should be called again before the next OnActivate, and a data context with IDeactivateAware alone should be called on both deactivations.

@@ -3,7 +3,10 @@
  * on to the data context whenever it implements the matching interface. Initialization sets up the
  * pair, takes the data context as the availability state when it provides one, and runs its own
  * initializer. Failures in activation and deactivation are logged and swallowed, whereas failures
- * during initialization are not caught. Disposing the item disposes the pair.
+ * during initialization are not caught. For a data context that implements both IActivateAware and
+ * IDeactivateAware, OnDeactivate is called only when an earlier OnActivate call is still to be
+ * undone, and a failed OnDeactivate is tried again on the next close or activation. The two
+ * deactivation steps fail independently of each other. Disposing the item disposes the pair.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,12 @@
     private readonly ViewWithDataContext _viewWithDataContext;
     private readonly ILogger<ProtectZoneItemViewModel> _logger;
 
+    /// <summary>
+    /// True while the data context has received an OnActivate call that no OnDeactivate call has
+    /// undone yet. An OnActivate that threw counts too, because it may have done part of its work.
+    /// </summary>
+    private bool _owesOnDeactivate;
+
     internal ProtectZoneItemViewModel(ViewWithDataContext viewWithDataContext,
         ILogger<ProtectZoneItemViewModel> logger)
     {
@@ -88,6 +97,12 @@
     {
         LogActivatingId(Id);
 
+        // An OnDeactivate that failed in the previous cycle is still owed. It gets one more try
+        // before the new cycle starts, so OnActivate does not run on top of what was left behind.
+        // A second failure is logged and does not stop the activation.
+        if (_owesOnDeactivate)
+            await PassOnDeactivateAsync(cancellationToken);
+
         try
         {
             // Caliburn's IActivate runs before the app's IActivateAware, and if the first throws,
@@ -95,7 +110,11 @@
             if (_viewWithDataContext.DataContext is IActivate activate) await activate.ActivateAsync(cancellationToken);
 
             if (_viewWithDataContext.DataContext is IActivateAware state)
+            {
+                // Set before the call, so an OnActivate that throws halfway is still cleaned up.
+                _owesOnDeactivate = true;
                 await state.OnActivate(cancellationToken);
+            }
         }
         catch (Exception e)
         {
@@ -109,15 +128,37 @@
     {
         LogDeactivatingId(Id);
 
+        // Each step logs its own failure, so the second one runs whatever becomes of the first.
+        await PassDeactivateAsync(close, cancellationToken);
+        await PassOnDeactivateAsync(cancellationToken);
+    }
+
+    #endregion
+
+    #region IDisposable
+
+    public void Dispose()
+    {
+        // Disposal is delegated to the pair, and the item holds no other resources.
+        _viewWithDataContext.Dispose();
+    }
+
+    #endregion
+
+    #region Deactivation steps
+
+    /// <summary>
+    /// Passes a deactivation on to the data context's IDeactivate. This happens every time, because
+    /// a close has to reach the data context even when it is no longer active.
+    /// </summary>
+    private async Task PassDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
         try
         {
             // The close flag is passed through unchanged, so the data context can tell a plain
             // deactivation from a close.
             if (_viewWithDataContext.DataContext is IDeactivate deactivate)
                 await deactivate.DeactivateAsync(close, cancellationToken);
-
-            if (_viewWithDataContext.DataContext is IDeactivateAware state)
-                await state.OnDeactivate(cancellationToken);
         }
         catch (Exception e)
         {
@@ -125,14 +166,35 @@
         }
     }
 
-    #endregion
-
-    #region IDisposable
-
-    public void Dispose()
-    {
-        // Disposal is delegated to the pair, and the item holds no other resources.
-        _viewWithDataContext.Dispose();
+    /// <summary>
+    /// Calls OnDeactivate on the data context if an OnActivate call is still to be undone.
+    /// </summary>
+    private async Task PassOnDeactivateAsync(CancellationToken cancellationToken)
+    {
+        var dataContext = _viewWithDataContext.DataContext;
+
+        if (dataContext is not IDeactivateAware state)
+            return;
+
+        // A data context without IActivateAware has no OnActivate to be matched with, so it is told
+        // of every deactivation.
+        var isPaired = dataContext is IActivateAware;
+        if (isPaired && !_owesOnDeactivate)
+            return;
+
+        // Cleared before the call, so an activation that starts meanwhile can set it again.
+        _owesOnDeactivate = false;
+
+        try
+        {
+            await state.OnDeactivate(cancellationToken);
+        }
+        catch (Exception e)
+        {
+            // The call stays owed, and the next close or activation tries it again.
+            _owesOnDeactivate = isPaired;
+            LogErrorWhileDeactivatingItem(e, Id);
+        }
     }
 
     #endregion
